The ranking record accepts any number for its rankings and its keyword price. A negative ranking or a price that is negative, NaN or infinite is stored silently and only shows up later as a senseless rank or bid, far from the code that produced it. Such values should be refused when they are assigned, for the own, rival and SEO rankings and for the price. The error should say which property was wrong, what value it got and, when already known, which keyword it concerns. Zero must stay valid, and everything callers correctly store today must keep working.

Ranking, RivalsRanking, RankingSEO and Price are plain auto-properties today, so whatever a caller assigns is what the object holds. There is no point at which a nonsensical number is noticed. The record carries results from the code that works out a position to the code that displays it or bids on it, so a bad value travels some distance before anyone sees it, and by then nothing says where it came from.

An example makes this concrete. If a position lookup goes wrong and yields -1, assigning Ranking = -1 succeeds now and reading it back gives -1. I know that one consumer builds its display text by joining a prefix such as "头:" with Ranking, so it would show "头:-1" as though that were a real result. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries the name Ranking, the actual value -1 and the text "排名不能为负数". The stack trace then points at the assignment, which is where the mistake is.

Price has the same gap with a nastier twist, because it is a double. A division by zero upstream can give double.NaN or an infinity, and the auto-property keeps either. NaN is especially awkward, since every ordered comparison with it is false, so a later limit check written as price > max simply lets it through. For that reason the price check cannot be just value < 0: NaN < 0 is false and so is positive infinity < 0. I test NaN and infinity explicitly and then the sign. An input of 2.5 is stored as 2.5 before and after; double.NaN is stored today and is refused under the new lines.

The important boundary is zero. It is the default of all four properties, and I know of a caller that resets RankingSEO and RivalsRanking to 0 while marking the rival position as unknown. Zero therefore means that there is no ranking, and it has to remain legal. The comparison is strictly less than zero for both rankings and price, so 0 passes, and negative zero in a double passes too because it is not less than zero. I put the meaning of 0 in the comment on the ranking check, so that nobody later tightens it to require at least 1.

I considered clamping bad values to 0 instead of throwing. That would avoid new exceptions, but it would turn a fault into a believable statement that there is no ranking, which is worse than what happens now because the evidence disappears. I also considered a separate validation method for callers to invoke. It would only help where somebody remembers to call it, and the failure would again be reported away from its origin. The setter is the one place every ordinary assignment goes through.

The three rankings share one rule, so they share one helper, CheckRanking, which takes the property name and returns the value if it is acceptable. Price gets its own helper, CheckPrice, because its rule and its wording differ. Each setter passes nameof of its own property as the parameter name. The usual convention for a setter would be "value", but with four checked properties on one object that would leave the reader guessing which of them failed, often inside a single object initializer.

The message also names the keyword when the object already has one. With many keywords being tracked, that is what somebody needs in order to find the faulty search. It cannot be guaranteed, though: an initializer that sets Ranking before Keyword, or never sets Keyword, has nothing to report at that moment. KeywordHint returns an empty string in that case, so the message does not end in a dangling label. If the keyword is "鲜花" and the price is set to -1, the text reads "关键词价格必须是不小于0的有限数值，关键词：鲜花".

A refused assignment leaves the object as it was. The helper runs before the backing field is written, so a Ranking of 3 is still 3 after an attempt to set -1. An object under construction in an initializer is simply never handed to the caller.

For callers the surface is compatible: the property names, their types and their public getters and setters are the same, so existing assignments and initializers compile as they are. What changes is that a negative or non-finite number now raises an exception. Any producer that uses -1 to mean not found would have to store 0 instead, and that still has to be checked in the code that computes positions. The class comment calls this a locally saved type, so if saved records are read back through the setters, one containing a negative number would probably fail to load.

Tests should pin down that 0 and a positive number are stored unchanged in each of the three rankings and in Price, and that -1 throws with the matching property name and actual value for each. For Price they should add NaN and both infinities. Two further cases are worth having: the previous value survives a refused assignment, and the message contains the keyword when it was set beforehand but no keyword label when it was not.

@@ -8,6 +8,11 @@
     /// </summary>
     public class MADPostion
     {
+        private int mRanking;
+        private int mRivalsRanking;
+        private int mRankingSEO;
+        private double mPrice;
+
         /// <summary>
         /// 文件名
         /// </summary>
@@ -21,7 +26,12 @@
         /// <summary>
         /// 排名
         /// </summary>
-        public int Ranking { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int Ranking
+        {
+            get { return mRanking; }
+            set { mRanking = CheckRanking(value, nameof(Ranking)); }
+        }
 
         /// <summary>
         /// 对手搜索位置
@@ -31,7 +41,12 @@
         /// <summary>
         /// 对手排名
         /// </summary>
-        public int RivalsRanking { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int RivalsRanking
+        {
+            get { return mRivalsRanking; }
+            set { mRivalsRanking = CheckRanking(value, nameof(RivalsRanking)); }
+        }
 
         /// <summary>
         /// 关键词
@@ -41,7 +56,12 @@
         /// <summary>
         /// 关键词价格
         /// </summary>
-        public double Price { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN 或无穷大</exception>
+        public double Price
+        {
+            get { return mPrice; }
+            set { mPrice = CheckPrice(value, nameof(Price)); }
+        }
 
         /// <summary>
         /// 全网搜索服务任务ID（省PCID)
@@ -51,7 +71,12 @@
         /// <summary>
         /// PC SEO排名
         /// </summary>
-        public int RankingSEO { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int RankingSEO
+        {
+            get { return mRankingSEO; }
+            set { mRankingSEO = CheckRanking(value, nameof(RankingSEO)); }
+        }
 
         /// <summary>
         /// 上一次广告页链接
@@ -93,5 +118,37 @@
             info.LastAdUrl = this.LastAdUrl;
             return info;
         }
+
+        /// <summary>
+        /// 校验排名：0 表示没有排名，负数无效
+        /// </summary>
+        private int CheckRanking(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "排名不能为负数" + KeywordHint());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验价格：负数、NaN 和无穷大无效
+        /// </summary>
+        private double CheckPrice(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "关键词价格必须是不小于0的有限数值" + KeywordHint());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 错误信息中的关键词说明，关键词尚未设置时为空
+        /// </summary>
+        private string KeywordHint()
+        {
+            return string.IsNullOrEmpty(Keyword) ? string.Empty : "，关键词：" + Keyword;
+        }
     }
 }
